The measurement details table puts every link report description on its own line in the diagnostics text. When several elements of one measurement report the same problem, the same sentence appears again and again. The reader then has to count the repeats by eye, and a rarer finding is easily lost among them.

Let a caller ask for a condensed diagnostics text in which each distinct description appears once, in order of first occurrence, with the number of occurrences when it is more than one. Callers that do not ask for this must get exactly the text they get today.

`GetDiagnosticsValue` walks all `LinkElements` of the measurement and, inside each one, all `LinkReports`. It appends every `Description` to a single string, separated by `Environment.NewLine`. It never compares a description with those it has already seen, so the length of the text follows the number of reports and not the number of different findings. The result goes straight into the `MeasurementDiagnostics` field of the row.

A concrete case shows the effect. Take four reports across the elements, with the descriptions "Loss too high", "Loss too high", "Reflection" and "Loss too high". The present loop yields four lines in exactly that sequence. The one "Reflection" finding sits between copies of the other description, and nothing states that the loss problem occurs three times.

In the condensed form the same input should give two lines: "Loss too high (3x)" and then "Reflection". The count matters because dropping the duplicates silently would hide how widespread a problem is. A description that occurs only once gets no suffix, so a measurement with no repeats and no empty descriptions reads the same in both forms. I choose the short "(3x)" notation because it contains no word that would need translating next to descriptions that are probably localised.

This has to be a choice and not a new default. The full listing is what reports print now, and somebody may rely on seeing one line per report. I therefore keep the one-argument `BuildMeasurementDetailsTable` and let it pass `false` to a second overload that takes `groupRepeatedDiagnostics`. An optional parameter on the existing method would also serve ordinary calls. It would, however, change the method's signature and break any place that uses the method as a delegate with one parameter, and a separate overload avoids that for a few more lines.

The flag then has to travel from the new overload through `FillOfmMeasurementsDetailsTable` to `GetDiagnosticsValue`. I prefer passing it as a parameter to storing it in another static property beside the table. A static setting would outlive the call that needed it, and the next report could pick up the condensed form without asking for it. With a parameter, each build depends only on its own arguments.

Condensing the finished string by splitting it at line breaks would need less plumbing, but it is less reliable. A description that itself contains a line break would be cut into fragments, and those fragments would then be counted separately. I instead collect the descriptions into a list first, group that list when asked, and join the outcome afterwards. Each entry in the list is one whole report description, so the count always refers to reports.

The joining rule needs care, because the default output must not shift. The present expression replaces `diag` while it is null or empty and appends a line break plus the text after that. For the descriptions "", "Reflection" and "" it therefore returns "Reflection" followed by a trailing line break. `string.Join` would put a line break in front as well, which is a different text. I keep the same conditional expression and only feed it from the list, so the ungrouped path gives the same value for empty and null descriptions too.

In the grouped form, empty descriptions are better left out. Two of them would otherwise become a line that holds nothing but a count, which tells the reader nothing. A null description would also throw when used as a `Dictionary` key, whereas the present loop tolerates it. Skipping both with `string.IsNullOrEmpty` solves the two problems together, and the example with "", "Reflection" and "" gives just "Reflection" when grouped. If there are no reports at all, or only empty ones, the grouped text is the empty string.

Order is the other detail to settle. A `Dictionary` does not promise to enumerate its keys in insertion order, so the counts alone are not enough to build the text. A separate list records each description the first time it appears, and the output follows that list. Sorting by frequency would be possible, but first occurrence keeps the text aligned with the order of the elements, which is how the full listing reads.

Two descriptions count as equal only if the strings match exactly. Differences in case, spacing or an embedded measured value keep them on separate lines. That is deliberate: merging texts that are merely similar would require a guess about what they mean, and a wrong merge would misstate a result. If the descriptions usually contain values that differ per element, grouping will condense little, and that still has to be checked against real reports.

Apart from the extra overload, the outside effect is small. The field name and its string content type stay as they are, so whatever reads `MeasurementDiagnostics` keeps working. `List` and `Dictionary` need the `System.Collections.Generic` import. Nothing switches to the condensed text by itself: the code that prepares a report has to pass `true`, and which reports should do so is a separate decision.

Tests should pin down both paths on the same input. For the four descriptions above, the one-argument call must still give four lines, and the call with `true` must give "Loss too high (3x)" and "Reflection" in that order. Further cases should cover repeats within a single element as well as across elements, a measurement without repeats, one without reports, and null or empty descriptions in the grouped form. The trailing line break in the ungrouped form deserves its own assertion, because a later tidy-up of the join could easily remove it.

@@ -1,6 +1,7 @@
 namespace Ralsanex.FastReporter.Ofm.Results
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Ralsanex.FastReporter.Common.Properties;
     using Ralsanex.FastReporter.ContractLayer;
@@ -27,18 +28,29 @@
         /// <param name="ofmMeasurement">The ofm measurement.</param>
         public static void BuildMeasurementDetailsTable(OfmMeasurement ofmMeasurement)
         {
+            BuildMeasurementDetailsTable(ofmMeasurement, false);
+        }
+
+        /// <summary>
+        /// Builds the measurement details table, optionally with condensed diagnostics.
+        /// </summary>
+        /// <param name="ofmMeasurement">The ofm measurement.</param>
+        /// <param name="groupRepeatedDiagnostics">If set to <c>true</c>, equal diagnostics share one line with their count.</param>
+        public static void BuildMeasurementDetailsTable(OfmMeasurement ofmMeasurement, bool groupRepeatedDiagnostics)
+        {
             // Each call replaces the shared static table, so only the most recent measurement's
             // details are kept.
             DtMeasurementDetails = new DataTable();
             CreateMeasurementDetailsTable();
-            FillOfmMeasurementsDetailsTable(ofmMeasurement);
+            FillOfmMeasurementsDetailsTable(ofmMeasurement, groupRepeatedDiagnostics);
         }
 
         /// <summary>
         /// Fills the ofm measurements details table.
         /// </summary>
         /// <param name="measurement">The measurement.</param>
-        private static void FillOfmMeasurementsDetailsTable(IMeasurement measurement)
+        /// <param name="groupRepeatedDiagnostics">If set to <c>true</c>, equal diagnostics share one line with their count.</param>
+        private static void FillOfmMeasurementsDetailsTable(IMeasurement measurement, bool groupRepeatedDiagnostics)
         {
             var olmMeasurement = (OlmMeasurement)measurement.MeasurementReaderObject;
 
@@ -52,7 +64,7 @@
             dataRow["Identifiers"] = measurement.MeasurementWindowInfo.MeasurementsIdFields[Resources.Identifiers].DisplayValue;
             dataRow["Status"] = measurement.Status;
             dataRow["Direction"] = measurement.Direction;
-            dataRow["MeasurementDiagnostics"] = GetDiagnosticsValue(olmMeasurement);
+            dataRow["MeasurementDiagnostics"] = GetDiagnosticsValue(olmMeasurement, groupRepeatedDiagnostics);
             dataRow["IsReferanceMeasurement"] = false;
             // Rows.Add throws ConstraintException if a row with the same ID and direction is
             // already present.
@@ -63,21 +75,65 @@
         /// Gets the diagnostics value.
         /// </summary>
         /// <param name="olmMeasurement">The olm measurement.</param>
+        /// <param name="groupRepeatedDiagnostics">If set to <c>true</c>, equal descriptions share one line with their count.</param>
         /// <returns>System.String.</returns>
-        private static string GetDiagnosticsValue(OlmMeasurement olmMeasurement)
+        private static string GetDiagnosticsValue(OlmMeasurement olmMeasurement, bool groupRepeatedDiagnostics)
         {
-            // This joins the report descriptions across all elements, one per line; with no reports it
-            // stays empty.
-            var diag = string.Empty;
+            var descriptions = new List<string>();
             foreach (var linkElement in olmMeasurement.LinkElements)
             {
                 foreach (var linkReport in linkElement.LinkReports)
                 {
-                    diag = string.IsNullOrEmpty(diag) ? linkReport.Description : diag + Environment.NewLine + linkReport.Description;
+                    descriptions.Add(linkReport.Description);
                 }
             }
 
+            // This joins the descriptions across all elements, one per line, or one line per distinct
+            // description when grouped; with no reports it stays empty.
+            var diag = string.Empty;
+            foreach (var line in groupRepeatedDiagnostics ? GroupRepeatedDescriptions(descriptions) : descriptions)
+            {
+                diag = string.IsNullOrEmpty(diag) ? line : diag + Environment.NewLine + line;
+            }
+
             return diag;
+        }
+
+        /// <summary>
+        /// Groups equal descriptions and adds the count to those that occur more than once.
+        /// </summary>
+        /// <param name="descriptions">The descriptions of all reports.</param>
+        /// <returns>The distinct descriptions in order of first occurrence.</returns>
+        private static List<string> GroupRepeatedDescriptions(List<string> descriptions)
+        {
+            // The dictionary does not guarantee an order, so the list keeps the first occurrences.
+            var distinctDescriptions = new List<string>();
+            var counts = new Dictionary<string, int>();
+            foreach (var description in descriptions)
+            {
+                // An empty description would leave a line with only a count, and null is no valid key.
+                if (string.IsNullOrEmpty(description))
+                {
+                    continue;
+                }
+
+                if (!counts.ContainsKey(description))
+                {
+                    distinctDescriptions.Add(description);
+                    counts[description] = 0;
+                }
+
+                counts[description]++;
+            }
+
+            var lines = new List<string>();
+            foreach (var description in distinctDescriptions)
+            {
+                var count = counts[description];
+                lines.Add(count > 1 ? string.Format("{0} ({1}x)", description, count) : description);
+            }
+
+            return lines;
         }
 
         /// <summary>
